IdentityKeys looks only at the first item of each assertion. If another kind of statement comes first, reading the property throws InvalidCastException, although a usable attribute statement may follow. An assertion with an empty item list throws too, and a leading null item hides everything after it.

The key should come from the assertion's first attribute statement, wherever it stands, and be null when there is none. Keys must still line up with Assertions by index.

An assertion can also carry several attribute statements, so callers need a way to get all the keys of one assertion by its position.

IdentityKeys walks the assertions and, for each one, takes assert.Items[0], casts it to AttributeStatement and builds a key from its Subject.NameIdentifier.Value. Everything after position zero is ignored. The cause of the trouble is that one expression: it assumes both that an item exists at position zero and that it is an attribute statement. The comment above it openly says that an item of another type makes the cast throw.

That assumption is too strong for what an assertion holds. SAML 1.0 lets an assertion carry authentication and authorization decision statements next to attribute statements, and nothing obliges the sender to put the attribute statement first. The loop covers the whole token, so a single assertion in an unlucky order costs the caller the keys of all the others as well, because the exception leaves the getter before any array is returned.

Take an assertion whose items are an authentication statement followed by an attribute statement for "user1". Today the cast meets the authentication statement and throws InvalidCastException. With the new selection the authentication statement is skipped, the attribute statement is the first match, and the slot holds the key created from "user1". If the same two items come in the opposite order, the result is the "user1" key both before and after, so tokens that work now keep their keys.

The selection belongs in one private helper that goes through the items in order and keeps those that are attribute statements. I use an as conversion there, which gives null both for a null item and for an item of another type, so one test covers both cases. The smaller alternative is to swap the cast in the getter for as and leave the index at zero. That stops the exception, but it turns a perfectly good second statement into a null key, which hides the problem instead of solving it.

The second need is several attribute statements in one assertion. Each has its own subject, and the property has only one slot per assertion, so it can report only one of them. I don't want to flatten all the keys into the property: its summary promises that keys[n] belongs to Assertions[n] and that callers can pair the two by index, and a longer array breaks that pairing. A separate method, GetIdentityKeys, takes the position of an assertion and returns all its keys in item order. For items with subjects "user1" and "user2" and an authentication statement between them, the property still gives only "user1" in that slot, while the method gives two keys, "user1" then "user2".

The helper returns statements and not finished keys, and that is deliberate. If the property built every key and then took the first, a later attribute statement without a subject would make it throw where today it succeeds, since later items are never touched now. By collecting statements first and creating a key only from statements[0], the property never reads the subject of a later statement. The new method does read every subject, so an incomplete one fails there, where the caller has asked for all of them.

The edge cases follow from the helper. An array holding a single null gives an empty list and therefore a null key, the same as today; a test in the program sets up exactly that array, so this result has to hold. A null followed by an attribute statement gives a null key now and that statement's key afterwards. An empty item array makes Items[0] throw IndexOutOfRangeException now and gives a null key afterwards. An assertion with only other kinds of statement changes from InvalidCastException to a null key. The null slot is already a documented outcome of the property, but code that relies on the exception, if there is any, still has to be checked.

I leave a null Items array alone. Indexing it throws NullReferenceException today, and iterating over it in the helper does the same, so that case neither improves nor gets worse. In the new method a position outside the assertions fails through ordinary array indexing, which is clear enough without a check of its own. When the assertion has no attribute statement the method returns an empty array and not null, so callers can loop over it directly.

The helper needs a generic list, so System.Collections.Generic joins the imports. The comments have to move with the behaviour: the one on the cast becomes false, the summary of the property should say which statement supplies the key and when the slot is null, and the header comment should mention both ways of reading keys. The new public member is a method, and XmlSerializer maps only fields and properties, so the XML form of the token is not affected.

Tests should pin down an attribute statement in second place behind another kind, one behind a null, an empty item array, and an assertion with no attribute statement sitting between two good ones, where the middle slot must be null and its neighbours must keep their positions. For the new method I would test two attribute statements with another statement between them, checking number and order, and the empty result. One more case is worth having: a second attribute statement without a subject must not disturb the property.

@@ -3,9 +3,12 @@
  * that holds SAML assertions, and derives identity keys from them. SamlToken keeps the assertions
  * in one array. The Assertions property exposes that array as repeated Assertion elements in the
  * SAML 1.0 assertion namespace. IdentityKeys reads the same array and returns one key per
- * assertion, in the same order.
+ * assertion, in the same order. Each key comes from the first attribute statement of its
+ * assertion, whatever other statements stand before it. GetIdentityKeys returns the keys of all
+ * the attribute statements of one assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.IO;
 using System.Xml;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Builds a new array on every read, so keys[n] belongs to Assertions[n] and callers can
-        /// pair the two by index.
+        /// pair the two by index. The key comes from the first attribute statement of the
+        /// assertion, wherever it stands among the items, and is null when the assertion has
+        /// none. Use GetIdentityKeys to read the keys of any further attribute statements.
         /// </summary>
         public Security.DataManagement.IdentityKey[] IdentityKeys
         {
@@ -73,17 +78,18 @@
                 AttributeStatement attrStmt;
                 foreach (SamlAssertion assert in Assertions)
                 {
-                    // Only the first item of each assertion is inspected. It is cast straight to
-                    // AttributeStatement, so a null item gives a null key, while an item of
-                    // another type makes the cast throw InvalidCastException.
-                    attrStmt = (AttributeStatement)assert.Items[0];
+                    // Items may hold other kinds of statement, in any order. Only the first
+                    // attribute statement is read here, so a later one cannot make this fail.
+                    List<AttributeStatement> statements = GetAttributeStatements(assert);
+                    attrStmt = (statements.Count > 0) ? statements[0] : null;
                     if (null != attrStmt)
                     {
                         keys[i] = Security.DataManagement.IdentityKey.Create(attrStmt.Subject.NameIdentifier.Value);
                     }
                     else
                     {
-                        // A null slot keeps the positions aligned instead of shortening the array.
+                        // The assertion has no attribute statement. A null slot keeps the
+                        // positions aligned instead of shortening the array.
                         keys[i] = null;
                     }
                     ++i;
@@ -92,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of all the attribute statements in Assertions[index], in the order of
+        /// the items. An assertion can carry several attribute statements, each with its own
+        /// subject, while IdentityKeys reports only the first of them.
+        /// </summary>
+        /// <param name="index">Position of the assertion in Assertions</param>
+        /// <returns>
+        /// One key per attribute statement; an empty array when the assertion has none
+        /// </returns>
+        public Security.DataManagement.IdentityKey[] GetIdentityKeys(int index)
+        {
+            List<AttributeStatement> statements = GetAttributeStatements(Assertions[index]);
+            Security.DataManagement.IdentityKey[] keys = new Security.DataManagement.IdentityKey[statements.Count];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = Security.DataManagement.IdentityKey.Create(statements[i].Subject.NameIdentifier.Value);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Picks the attribute statements out of an assertion and keeps their order. Null items
+        /// and statements of other types are skipped.
+        /// </summary>
+        private static List<AttributeStatement> GetAttributeStatements(SamlAssertion assertion)
+        {
+            List<AttributeStatement> statements = new List<AttributeStatement>();
+            foreach (object item in assertion.Items)
+            {
+                AttributeStatement attrStmt = item as AttributeStatement;
+                if (null != attrStmt)
+                {
+                    statements.Add(attrStmt);
+                }
+            }
+            return statements;
+        }
+
         private SamlAssertion [] assertionTypes;
     }
 }
